When the dimmer application's image is compiled, a channel number or object table pointer that does not fit into one byte is silently shortened to its low eight bits. The image then refers to the wrong channel or RAM address and nobody is told. Compilation should stop with an OverflowException that names the offending value. Values that fit must produce the same bytes as today.

CompileImage stores two values in single bytes at the start of the parameter table: the channel number at offset 0 and the communication object table pointer at offset 1. Both go through a plain (byte) cast. The pointer is a uint, and the comment above the writes already says the channel cast keeps the low eight bits. Unless the project is built with overflow checking, which I doubt given that comment, anything above 0xFF loses its upper bits without a sign. The result looks like a valid table but points somewhere else.

Two inputs show it. If the object table lands at 0x1C6, the present cast writes 0xC6, an address that belongs to something else; with the new code the compile stops and the message gives 0x1C6. A channel number of 257 is written today as 0x01, exactly what channel 1 gets, so two channels would share an identity. In the normal range nothing moves: pointer 0xC6 is still written as 0xC6, and channel 1 as 0x01. The limits themselves, 0 and 255, stay accepted.

I considered widening the pointer to two bytes, but offset 3 already takes the allocated pointer, and the layout is probably fixed by the firmware function that reads it, so the table has to stay as it is. Wrapping the casts in checked would be shorter, but the resulting exception says neither which value failed nor what it was. A small private helper that takes a description and the value does the range test once for both and can say so. It takes a long, so the uint pointer is passed without loss, and a negative number is refused as well. I use OverflowException because that is what the failed narrowing is.

Where the check happens matters too. Testing at the point of the writes would let the steps in between run first and leave more of the image built before the failure. So the channel number is converted right after the channel data is fetched, before either table is created, and the pointer directly after the call that returns it, before the parameter table is created. The two writes then use the converted bytes. When the pointer is too large, the object table has already been created by then, so a caller should discard the image after this exception; whether the callers do so still has to be checked. The comment about the cast keeping the low bits becomes false and has to change with it.

The product definitions refer to Appl0102_Dimmer by its name as a string, so the class name and the CompileImage signature stay untouched. A test should pin down that 0 and 255 come out unchanged for both values, that 256 raises the exception for each, and that the message names the right one. It should also confirm that a channel number out of range fails before any table is created.

@@ -43,9 +43,13 @@
 		{
 			// Temporäre Kanalbezogene Variablen definieren 
 			CreateImageData.ChannelData channelData = (CreateImageData.ChannelData)data.Channels[channelNumber];
+			// The channel number and the object table pointer get one byte each in the parameter
+			// table. Each is checked as soon as it is known, ahead of the later steps.
+			byte channelNumberByte = ToParameterByte("channel number", channelData.ChannelNumber);
 
 			// Standard-Komunikationsobjekt-Tabelle erzeugen
 			uint comObjTablePtr = ctxt.CreateStdCommunicationObjectsAbsRamptr(ref channelData.CommunicationObjectData, ref data, changeHint);
+			byte comObjTablePtrByte = ToParameterByte("object table pointer", comObjTablePtr);
 
 			// Standard-Parameter-Tabelle für Kanal erzeugen
 			uint ramPtr_Parameters = ctxt.CreateStdParameters(4, ref channelData.ParameterData, changeHint);
@@ -57,12 +61,27 @@
 				CreateImageContext.MemoryResourceIndex.None, 0, 0, 
 				CreateImageContext.MemoryResourceIndex.None, 0, 0, changeHint);
 
-			// The ChannelNumber cast keeps the low eight bits; channel 1 becomes 0x01.
-			ctxt.ApplyByteParameter(ramPtr_Parameters, (byte)channelData.ChannelNumber);
-			ctxt.ApplyByteParameter(ramPtr_Parameters + 1, (byte)comObjTablePtr);
+			// Both bytes were range-checked above, so no bits are lost; channel 1 becomes 0x01.
+			ctxt.ApplyByteParameter(ramPtr_Parameters, channelNumberByte);
+			ctxt.ApplyByteParameter(ramPtr_Parameters + 1, comObjTablePtrByte);
 			// The allocated pointer is saved at offset 3, the highest offset written here. Offset
 			// 2 is not written by this method.
 			ctxt.AllocAndSavePtrInParam(CreateImageContext.MemoryResourceIndex.Modifiable, (CreateImageContext.SegmentId)64,  1, ramPtr_Parameters + 3, CreateImageContext.RelocKind.None, changeHint);
+		}
+		/// <summary>
+		/// Converts a value to the single byte it occupies in the parameter table. A value outside
+		/// 0 to 255 would refer to another channel or address once shortened, so it is refused.
+		/// </summary>
+		private static byte ToParameterByte(string description, long value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Application 102: {0} 0x{1:X} does not fit into one parameter byte.", 
+					description, 
+					value));
+			}
+			return (byte)value;
 		}
 		///<summary>
 		///Schalten
